The pace of a glass shatter is fixed in code: every link takes 0.1 s and the crack runs through all connected glass. A wide sheet therefore takes seconds to clear, and nobody can tune this without a programmer. Level designers should be able to set three things on the glass prefab: the time per link, the longest time a whole shatter may take, and how many links it may travel. When the time limit applies, near glass must still pop before far glass. Prefabs that set none of these must shatter exactly as today.

When a glass bubble activates, it collects the connected glass and schedules a pop for each entry. The delay is `schedulePopDelay + timePerBubble * bubbleDistance.distance`, where the first term is a local set to 0 and the second a local set to 0.1. Both are literals inside the method, so neither the prefab nor a level has any say in how the shatter feels.

The consequence follows from the formula: the length of a shatter depends only on how far the farthest glass lies. Glass 3 links away pops after 0.3 s, which reads well. Glass 20 links away pops after 2 s, and nothing bounds that. On a small cluster the pace is pleasant, while on a long strip the player waits for the tail, and a single constant cannot suit both.

The second missing control is reach. The search takes an entry off the queue and goes straight on to ask for its neighbours, whatever its distance. New entries get `current.distance + 1`, so the distance is already tracked, but it only feeds the delay and never stops the spread. A designer who wants glass that cracks locally, leaving the rest for a second shot, has no way to ask for it.

I want three serialized fields beside the art prefab: seconds per link, a longest shatter time, and a largest number of links. They belong on the glass component because the shooter already holds a serialized reference of type `LannodexGlassBubble`, so the values travel with the prefab it points to. Putting them on the shooter would mean passing them down to every spawned bubble, and would rule out two glass prefabs with different characters.

The defaults have to reproduce the present result. Time per link starts at 0.1, and the two limits start at 0, which means no limit. Unity keeps the field initialiser when an asset has no stored value for a field, so prefabs saved before this gain exactly those values. Using 0 for "off" avoids extra checkboxes, and neither limit loses a useful setting: a shatter where everything pops together is available through a time per link of 0.

For the time limit, the obvious approach is to clamp each delay to the maximum. I reject it because it flattens the end of the wave. With 0.1 s per link and a limit of 1 s, glass at 10, 15 and 20 links would all get a delay of 1 s and burst together. That destroys the outward motion the distance exists to produce. Scaling the time per link for the whole shatter keeps every farther ring later than the nearer one.

So one value is worked out per shatter, before the scheduling loop. If the limit is off, or the farthest distance times the configured pace already fits, the configured pace is used as it is. Otherwise the pace becomes the limit divided by the farthest distance. The limit can only speed a shatter up; a short one is never stretched to fill the allowed time.

Take a strip whose farthest glass is 20 links away, with the limit set to 1 s. Under the present lines glass at 10 links pops after 1 s and glass at 20 links after 2 s. Under the new ones the product 2 exceeds 1, so the pace becomes 0.05 s, and those two pop after 0.5 s and 1 s. With the default limit of 0 they keep 1 s and 2 s, and glass at 3 links keeps its 0.3 s.

The division is safe without a guard of its own. If the list holds only the starting bubble, the farthest distance is 0, the product is 0, and that never exceeds a positive limit, so the configured pace is returned before any division. A time per link of 0 leaves by the same route.

I could read the farthest distance from the last entry, since a first-in, first-out search appends in order of distance. But `GetConnectedGlassBubble` is protected and virtual, so a subclass may return its list in another order. A short pass over the list with `Mathf.Max` is cheap next to the search and does not lean on that ordering. A comment on the method should spell out what an override owes the caller: distances in links, and respect for the reach.

Reach belongs in the search rather than in the scheduling loop. Filtering later would give the same set, but it would walk the entire sheet first and hand back glass that is not going to pop. The check sits just before the neighbours are fetched, after the entry has been accepted. With a limit of 2, glass at 0 and 1 links spreads, while glass at 2 links pops and passes nothing on. A strip with glass at distances 0 to 5 then loses the pieces at 0, 1 and 2, where today it loses all six.

The check is a small protected method, so an override of the search can apply the same rule without reading a private field. Two comments need care. The one above the queue insertion speaks of glass having all its neighbours checked, which is no longer the case at the edge of the reach. The one on the touch handler says any touch shatters the glass, and it should now say that the shatter goes only as far as the reach allows.

One thing still has to be checked in the base class: whether a scheduled pop ends up activating the popped bubble. If it did, glass at the edge could start a search of its own and carry the crack past the limit. `SchedulePop` is called with `false` as its second argument, and that argument stays as it is. I also expect that glass left behind is handled by the board's usual rules for bubbles that lose their support, but a limited prefab should be tried in a level before it is relied on.

Tests should pin the defaults first: with nothing configured, delays stay at 0.1 s per link and all connected glass goes. The existing level test asserts that no glass bubble stays active, and it should hold untouched, provided its prefab leaves the reach at 0. New cases should cover the 20-link strip with a 1 s limit, including that 10 links still precedes 20, a short cluster the limit does not alter, a lone glass bubble with the limit on, and a reach of 2 that leaves the piece at 3 links in place.

@@ -8,6 +8,23 @@
   {
     [SerializeField]
     private GameObject m_artPrefab;
+
+    [Header("Shatter")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds the shatter takes to travel from one glass bubble to the next.")]
+    private float m_timePerLink = 0.1f;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Longest time in seconds between the first and the last pop of one shatter. 0 means no limit.")]
+    private float m_maxShatterTime = 0f;
+
+    [SerializeField]
+    [Range(0, 50)]
+    [Tooltip("How many links the shatter travels from the first glass bubble. 0 means no limit.")]
+    private int m_maxShatterLinks = 0;
+
     private VectorHex[] m_immediateNeighbors;
 
     public override void OnSpawn()
@@ -33,21 +50,46 @@
       if (bubblesToPop.Count >= 1)
       {        
         m_wasPoppedBy = PopCondition.Match;
-        float schedulePopDelay = 0f;
-        // Glass shatters outward at 0.1 s per link. Example: glass 3 links away pops 0.3 s after
-        // the first.
-        float timePerBubble = 0.1f;
+        // Glass shatters outward at a steady time per link. Example: at 0.1 s per link, glass
+        // 3 links away pops 0.3 s after the first. The pace goes up when the farthest glass would
+        // otherwise pop later than m_maxShatterTime allows.
+        float timePerLink = GetTimePerLink(bubblesToPop);
         foreach (var bubbleDistance in bubblesToPop)
         {
           // set this so that it shows spark fx and particles on pop
           bubbleDistance.bubble.wasPoppedBy = PopCondition.Match;
-          bubbleDistance.bubble.SchedulePop(schedulePopDelay + timePerBubble * bubbleDistance.distance, false);
+          bubbleDistance.bubble.SchedulePop(timePerLink * bubbleDistance.distance, false);
         }
       }
 
       base.Activate();
     }
 
+    // Seconds per link for one shatter. The whole wave is sped up evenly rather than cut off at the
+    // limit, so glass farther away still pops later than glass close by.
+    private float GetTimePerLink(List<BubbleDistance> bubblesToPop)
+    {
+      if (m_maxShatterTime <= 0f)
+        return m_timePerLink;
+
+      // Look at every entry instead of the last one only, because an override of
+      // GetConnectedGlassBubble may return the glass in any order.
+      float farthestDistance = 0f;
+      foreach (var bubbleDistance in bubblesToPop)
+      {
+        farthestDistance = Mathf.Max(farthestDistance, bubbleDistance.distance);
+      }
+
+      // Also covers a lone bubble at distance 0, so the division below is safe.
+      if (farthestDistance * m_timePerLink <= m_maxShatterTime)
+        return m_timePerLink;
+
+      return m_maxShatterTime / farthestDistance;
+    }
+
+    // Returns the glass that shatters together with firstBubble, each with its distance in links.
+    // Overrides should ask CanSpreadFrom before going on from a bubble, so that the reach set on
+    // the prefab is respected.
     protected virtual List<BubbleDistance> GetConnectedGlassBubble(IBubble firstBubble)
     {
       List<BubbleDistance> matches = new List<BubbleDistance>();
@@ -79,6 +121,10 @@
         queue.RemoveAt(0);
         queuedBubbles.RemoveAt(0);
         
+        // Glass at the edge of the reach still pops, but passes the shatter no further.
+        if (CanSpreadFrom(current) == false)
+          continue;
+
         current.bubble.Position.GetNeighborsNonAlloc(tempNeighborBuffer);
 
         foreach (VectorHex neighbor in tempNeighborBuffer)
@@ -106,7 +152,8 @@
             continue;
 
           // Only glass bubbles are added to the queue,
-          // so only they can have all their neighbors checked.
+          // so only they can have their neighbors checked,
+          // and only while they are short of the reach limit.
           queue.Add(new BubbleDistance(neighborBubble, current.distance + 1));
           queuedBubbles.Add(neighborBubble);
         }
@@ -116,11 +163,22 @@
     }
 
 
+    // Example: with a limit of 2 links, glass at distance 0 and 1 spreads the shatter and glass at
+    // distance 2 is the last to pop.
+    protected bool CanSpreadFrom(BubbleDistance bubbleDistance)
+    {
+      if (m_maxShatterLinks <= 0)
+        return true;
+
+      return bubbleDistance.distance < m_maxShatterLinks;
+    }
+
     #region IHandleBubbleTouchBeforeActivation
       
     public void OnBubbleTouchBeforeActivation(IBubble bubble)
     {
-      // Any non-null touch shatters the glass, whatever its colour.
+      // Any non-null touch shatters the glass, whatever its colour,
+      // as far as the reach set on the prefab allows.
       if (bubble != null)
       {
         Activate();
